The progress dialog decides read versus write by comparing the window title with the same three read titles, and it does this in three separate places. If one copy ever gains or loses a title, the progress thread, the transfer direction and the result handling can disagree. The port-open failure and the read and write success reports also each repeat the same three-way language ladder just to pick one string. I want the direction decided in one place. I want those messages to come from a single language choice, with every text, caption and outcome unchanged.

The form decides whether it is reading or writing the radio by looking only at its own title. The test `this.Text == "读频" || this.Text == "Read" || this.Text == "讀頻"` appears three times. It is in pB_btnStart_Click, where it picks Task_GetProgress1 or Task_GetProgress2 for the progress thread. It is in Task_ProcessCommunication, where it picks WRIFREQ_DIR.DIR_READ or DIR_WRITE for the WriFreq. It is in handleCommunicationResult, where it decides whether to adopt wF.bufForData. The copies are not even spelled identically; the one in Task_ProcessCommunication has different spacing around the operators. That alone shows they were typed separately. If someone adds a fourth read title to one copy and not the others, the communication thread could read while the progress thread polls write states and never reports anything. It is one decision, so it should be written once.

I am putting it in a private read-only property, IsReadMode, placed beside the constructor with a summary saying that any other title means write. A property fits better than a field set at construction. The title is assigned after the constructor runs: callers build the form and then set Text, and the test helper does the same with an object initializer. So the answer must be computed when it is asked for, as it is today. The property reads this.Text exactly as the three inline checks do, on the same threads. In particular, Task_ProcessCommunication still reads the title from the communication thread, as it already does, so the threading situation does not change.

The second duplication is the language ladder. Several places test `language == "Simplified Chinese"`, then `language == "Traditional Chinese"`, then fall through to English, and each branch differs only in the literal string. That applies to the port-open failure in ConfigComPort, the read success message, and the write success label and message. Every one of these ladders only chooses a string, and the rest of the statement is the same. The cleanest single place is a private Localize method. It takes the simplified, traditional and English texts and returns one of them based on the language field captured at construction. Its fall-through matches the existing behaviour exactly: anything that is neither Chinese name gets the English text.

I considered a helper that also shows the message box. The calls do not share a shape, though. ConfigComPort calls MessageBox.Show with only the text, and the success reports pass a caption and MessageBoxButtons.OK. The write branch also needs a localized string for lab_progress.Text, which is not a message box at all. A method that returns a string covers all three uses. The call sites stay as MessageBox.Show calls, written the way the file already writes them. Captions pass through Localize too. The success captions are "提示" for both Chinese variants and "Tip" for English, so the traditional argument repeats the simplified one.

I keep this step to the port-open failure and the two success reports, because that is where the ladders sit next to the direction check I am already touching. The per-result failure messages in handleCommunicationResult keep their current form for now. Converting them would follow the same pattern with the same helper, but I am not doing that here.

The texts have to survive byte for byte. The read success message uses a full-width exclamation mark in all three languages: "读频成功！", "讀頻成功！" and "Success！". The write messages "写频成功", "寫頻成功" and "Success" have no mark. The label texts "成功!", "成功!" and "Success!" use an ASCII mark and are identical for both Chinese variants. The port failure texts are "串口打开失败!", "串口打開失敗!" and "Failure!". I copy each one exactly into the matching argument position. Swapping the traditional and simplified arguments would be easy to miss, so I keep the parameter order simplified, traditional, English everywhere, matching the order of the old ladders.

Two examples make the equivalence concrete. With language "Traditional Chinese", title "讀頻" and a SUCCESS result, the present code goes into the read branch and the ladder shows "讀頻成功！" with caption "提示". Afterwards, IsReadMode is true because "讀頻" is one of the three titles, and Localize returns its second argument twice, giving the same "讀頻成功！" and "提示". With language "English", title "写频" and SUCCESS, the title is not a read title, so both old and new code take the write branch. The label becomes "Success!", the bar goes to 100, and the box shows "Success" with caption "Tip". A language value such as "Japanese" would also reach the English texts in both versions, because both treat anything unmatched as English.

The direction check has the same shape. Title "Read" gives true in all three places. Task_GetProgress1 runs, WriFreq is built with DIR_READ, and the result handler adopts the read buffer. Title "Write", or any other text, gives false in all three places, so Task_GetProgress2 and DIR_WRITE are used and no buffer is adopted. The old comment in Task_ProcessCommunication says the title picks the direction and that anything other than the three read titles means write. That is still accurate, so the comment stays above the new condition.

In ConfigComPort, the catch block keeps its structure: show the message, then return false. Only the ladder becomes a single call, and the stray blank line after the opening brace goes with it. The Start handler still receives false and re-enables its controls, because nothing around that return changes. In the write branch, the order stays the same: label text, then progressBar.Value = 100, then the message box, then DialogResult. The comment above that branch says the label and bar are set before the message box, and that stays true.

No caller-visible name changes. portName, appData, OptPwd and the constructor are untouched, so the main form still reads back comthread.portName and comthread.appData, and the test helper still sets Text and portName in its initializer. Both new members are private. Nothing about the serial settings, the WriFreq calls or the Invoke marshalling moves.

A test should pin the direction mapping first. It should check that the titles "Read", "读频" and "讀頻" lead to a read and update appData from the read buffer, and that any other title leaves the passed-in object in place after a write. The existing test helper already builds the form from a title, so it can cover both sides. Pinning the message texts is harder, since they appear in modal boxes. The main value of the test is that the read/write split still follows the title exactly as before.

The edge cases are small. An empty or null-like title is simply not a read title and means write, which is unchanged. Localize never returns null, because every call passes three literals. Language is captured once at construction and Localize reads the same field, so a language switch while the dialog is open is handled the way it is handled now: not at all.

@@ -95,6 +95,31 @@
         }
 
         /// <summary>
+        /// True when the window title is one of the three read titles; any other title means write.
+        /// </summary>
+        private bool IsReadMode
+        {
+            get { return this.Text == "读频" || this.Text == "Read" || this.Text == "讀頻"; }
+        }
+
+        /// <summary>
+        /// Picks the text for the language captured at construction: "Simplified Chinese" and
+        /// "Traditional Chinese" get their own text, anything else gets the English text.
+        /// </summary>
+        private string Localize(string simplified, string traditional, string english)
+        {
+            if (language == "Simplified Chinese")
+            {
+                return simplified;
+            }
+            else if (language == "Traditional Chinese")
+            {
+                return traditional;
+            }
+            return english;
+        }
+
+        /// <summary>
         /// 配置通讯串口
         /// </summary>
         /// <param name="sP"></param>
@@ -120,19 +145,7 @@
             }
             catch
             {
-
-                if (language == "Simplified Chinese")
-                {
-                    MessageBox.Show("串口打开失败!");
-                }
-                else if (language == "Traditional Chinese")
-                {
-                    MessageBox.Show("串口打開失敗!");
-                }
-                else
-                {
-                    MessageBox.Show("Failure!");
-                }
+                MessageBox.Show(Localize("串口打开失败!", "串口打開失敗!", "Failure!"));
                 return false;
             }
         }
@@ -171,7 +184,7 @@
             }
             // The window title picks the direction: any of the three read titles means read, and
             // anything else means write.
-            if (this.Text == "读频"|| this.Text=="Read" || this.Text=="讀頻")
+            if (IsReadMode)
             {
                 wF = new WriFreq(sP, appData, WRIFREQ_DIR.DIR_READ,freqrange);
             }
@@ -334,7 +347,7 @@
             if (this.ConfigComPort(this.sP))
             {
                 //同时开启线程来处理进度条
-                if (this.Text == "读频" || this.Text == "Read" || this.Text == "讀頻")
+                if (IsReadMode)
                 {
                     // The progress thread starts before the communication thread, so it may spin
                     // until wF is assigned.
@@ -387,7 +400,7 @@
         {
             if (result == RESULT_STATE.SUCCESS)
             {
-                if (this.Text == "读频" || this.Text == "Read" || this.Text == "讀頻")
+                if (IsReadMode)
                 {
                     // The model already in appData overwrites the one read from the radio. Then
                     // appData is repointed at the read buffer instead of the object passed to the
@@ -407,18 +420,7 @@
                         c.Contact_Index = appData.listContacter.IndexOf(c);
                     }
 
-                    if (language == "Simplified Chinese")
-                    {
-                        MessageBox.Show("读频成功！", "提示", MessageBoxButtons.OK);
-                    }
-                    else if (language == "Traditional Chinese")
-                    {
-                        MessageBox.Show("讀頻成功！", "提示", MessageBoxButtons.OK);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Success！", "Tip", MessageBoxButtons.OK);
-                    }
+                    MessageBox.Show(Localize("读频成功！", "讀頻成功！", "Success！"), Localize("提示", "提示", "Tip"), MessageBoxButtons.OK);
 
                     // Setting DialogResult on a modal form closes it once this handler returns,
                     // which then runs FormProgressBar_FormClosing.
@@ -428,25 +430,9 @@
                 {
                     // A write has no data to adopt; the label and the bar are set to the finished
                     // state before the message box.
-                    if (language == "Simplified Chinese")
-                        this.lab_progress.Text = "成功!";
-                    else if (language == "Traditional Chinese")
-                        this.lab_progress.Text = "成功!";
-                    else
-                        this.lab_progress.Text = "Success!";
+                    this.lab_progress.Text = Localize("成功!", "成功!", "Success!");
                     this.progressBar.Value = 100;
-                    if (language == "Simplified Chinese")
-                    {
-                        MessageBox.Show("写频成功", "提示", MessageBoxButtons.OK);
-                    }
-                    else if (language == "Traditional Chinese")
-                    {
-                        MessageBox.Show("寫頻成功", "提示", MessageBoxButtons.OK);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Success", "Tip", MessageBoxButtons.OK);
-                    }
+                    MessageBox.Show(Localize("写频成功", "寫頻成功", "Success"), Localize("提示", "提示", "Tip"), MessageBoxButtons.OK);
                     this.DialogResult = DialogResult.OK;
                 }
                 // The port name the transfer actually used is written back to portName.
